The catalogue used for matching imported price lists can only be loaded whole: every article is fetched and indexed, even when the work concerns a single rubro or a single marca. Allow the load to be limited to one rubro, one marca, or both together, so that less data is read and codes from unrelated articles stay out of the result. Marca 0 should mean the articles that have no marca. The list of rubros in the catalogue should remain complete in every case. Code that asks for no limit must get exactly the catalogue it gets today.

The loader takes a context and a cancellation token and nothing else, so it has one possible outcome. It selects from Articulos with no condition and builds an ArticuloLite for each row that comes back. A price list usually concerns a narrow part of the catalogue, probably one marca or one rubro, yet the caller has no means of saying so. The cost is twofold: rows that nobody needs travel from the database, and their codes end up in the same catalogue as the relevant ones, where a supplier code could match an unrelated article.

I want two independent options, a rubro and a marca, both nullable and both defaulting to null. The existing call passes the context and the token by position, so the new parameters go after the token. Putting the token last would be the more usual order, but it would break that call. With both left at null, neither condition is applied, the article query is the same AsNoTracking followed by the same projection, and the loop skips nothing, so the current caller keeps its full catalogue.

An article carries neither value directly. It has a Subrub, which leads to a rubro through Subrubros_Art, and a Modelo, which leads to a marca through the Modelo table. The simplest implementation would check only in the loop, where both are already resolved. That gives the right result but still reads the whole article table, which leaves half of the need unmet. So I also narrow the query, with an existence condition on the matching lookup table for each option that is given.

The query condition cannot be the only check, though. When several subrubros share a Numero, the first one returned supplies the rubro. Suppose subrubro 12 appears twice, first with rubro 3 and then with rubro 7, and the caller asks for rubro 7. The existence condition finds the second row and lets an article with Subrub 12 through, although the catalogue would label that article with rubro 3. The loop compares the resolved rubro, sees 3 against 7, and drops it. The database therefore returns a superset and the loop has the final word, so a narrowed catalogue never contains an article labelled with another rubro. The superset is safe, because whichever row comes first, if it has the requested rubro then the existence condition is true as well.

Marca 0 needs separate care. A null Marca column is turned into 0 when modelos are read, and an article whose Modelo is not found keeps the default tuple, whose marca id is also 0. In the catalogue both already look like articles without a marca, so asking for 0 should return both. An existence condition on the Modelo table would lose the second group, since there is no modelo row to find. For 0 I leave the marca condition out of the query and let the loop select. That request reads more rows, but it gives the complete answer.

Take three articles as an example: one with Modelo 5, whose marca is 8; one with Modelo 6, whose Marca column is null; and one with Modelo 99, which does not exist. Today all three are always in the catalogue, with marca ids 8, 0 and 0. With marca 8 requested, the query returns only the first and the loop keeps it. With marca 0 requested, the query returns all three and the loop keeps the last two. With no marca requested, all three remain as they are now.

For the rubro the missing case goes the other way. An article whose subrubro is unknown has a null rubro id, and comparing null with any requested number counts as different, so the article is left out of every rubro-limited catalogue. That is the sensible reading, since nothing says it belongs there. It still appears when no rubro is requested. When both options are given, an article has to satisfy both.

I leave the lookup queries alone. They are read whole to resolve names, they are probably small next to the articles, and narrowing them would change which row comes first among duplicates. The Rubros list of the catalogue also stays complete: it names the rubros that exist, not those of the loaded articles, and whoever offers a choice of rubros probably needs them all. A short comment there makes that deliberate.

A few existing comments have to follow. The header says the whole article table is read, which becomes true only by default. The remarks about duplicate subrubros and about a null Marca now also explain what the two options select, so they should say it.

Tests should pin down the unlimited call first, then a rubro alone, a marca alone and both together. The cases most worth fixing are the duplicated subrubro number, the unknown subrubro under a rubro limit, and marca 0 with both a null Marca and a missing modelo. One more assertion should confirm that Rubros has every entry when the articles are limited. The method is private, so such tests will probably need a route through the service or a wider access level, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads the whole article table and its lookup tables (subrubros, rubros, modelos, marcas) without
- * change tracking. It then turns each article into an ArticuloLite carrying its resolved subrubro,
+ * Reads the article table and its lookup tables (subrubros, rubros, modelos, marcas) without
+ * change tracking. Every article is read unless the caller asks for a single rubro, a single
+ * marca or both. It then turns each article into an ArticuloLite carrying its resolved subrubro,
  * rubro, modelo and marca names. The lookups are built in memory first, so no article needs its
  * own query. Each ArticuloLite is passed to Indexar three times, keyed by Codabr, Codigo and
  * Codbar.
@@ -11,12 +12,38 @@
 
 public sealed partial class ImportacionesListaService : ServiceErrorBase
 {
+    /// <summary>
+    /// Builds the article catalogue: complete by default, or limited to one rubro, one marca or
+    /// the articles that satisfy both.
+    /// </summary>
+    /// <param name="db">Context that all the queries run on.</param>
+    /// <param name="cancellationToken">Cancels the queries.</param>
+    /// <param name="soloRubro">
+    /// Keeps only the articles whose subrubro belongs to this rubro. Null keeps them all.
+    /// </param>
+    /// <param name="soloMarca">
+    /// Keeps only the articles whose modelo has this marca; 0 keeps those without a marca. Null
+    /// keeps them all.
+    /// </param>
     private static async Task<Catalogo> CargarCatalogoCompletoAsync(
-        SabioDbContext.SabioDbContext db, CancellationToken cancellationToken)
+        SabioDbContext.SabioDbContext db, CancellationToken cancellationToken,
+        short? soloRubro = null, int? soloMarca = null)
     {
+        // These conditions only avoid reading articles that cannot qualify. With duplicate lookup
+        // rows they may let too many through, so the loop over the articles has the final word.
+        var articulos = db.Articulos.AsNoTracking();
+        if (soloRubro is short idRubro)
+            articulos = articulos.Where(a =>
+                db.Subrubros_Art.Any(s => s.Numero == a.Subrub && s.Rubro == idRubro));
+
+        // Marca 0 includes articles whose modelo does not exist, which this condition would lose.
+        if (soloMarca is int idMarca && idMarca != 0)
+            articulos = articulos.Where(a =>
+                db.Modelo.Any(m => m.Numero == a.Modelo && m.Marca == idMarca));
+
         // The queries are awaited one after another because a single DbContext does not allow
         // concurrent operations.
-        var todos = await db.Articulos.AsNoTracking()
+        var todos = await articulos
             .Select(a => new {
                 a.Codigo, a.Codabr, a.Codbar, a.Descri,
                 a.Cosrep, a.Prelis, a.Bonifi, a.Poruti,
@@ -44,7 +71,7 @@
         var subToRub = new Dictionary<short, short>();
         var subNames = new Dictionary<short, string>();
         // When several subrubros share a Numero, the first one returned supplies both the rubro
-        // and the name.
+        // and the name. That rubro is also the one soloRubro is compared with.
         foreach (var s in subrubros)
             if (!subToRub.ContainsKey(s.Numero)) { subToRub[s.Numero] = s.Rubro; subNames[s.Numero] = (s.Nombre ?? "").Trim(); }
 
@@ -57,7 +84,8 @@
             if (!modeloInfo.ContainsKey(m.Numero))
             {
                 // A modelo whose marca is not in Marca gets an empty marca name but keeps its
-                // marca id, and a null Marca column has already become 0.
+                // marca id, so soloMarca still finds it. A null Marca column has already become 0,
+                // the id that soloMarca uses for articles without a marca.
                 marcaName.TryGetValue(m.Marca, out var mn);
                 modeloInfo[m.Numero] = ((m.Nombre ?? "").Trim(), mn ?? "", m.Marca);
             }
@@ -65,6 +93,7 @@
         // Unlike the other lookups, ToDictionary throws on a duplicate rubro Numero.
         var rubroName = rubrosArt.ToDictionary(r => r.Numero, r => (r.Nombre ?? "").Trim());
 
+        // Rubros lists every rubro, even when soloRubro or soloMarca limits the articles.
         var catalogo = new Catalogo
         {
             Rubros = rubrosArt.Select(r => (r.Numero, r.Nombre ?? "")).ToList()
@@ -78,6 +107,11 @@
             // If the article's Modelo is not found, mi stays the default tuple: null names and
             // marca id 0.
             modeloInfo.TryGetValue(a.Modelo, out var mi);
+
+            // An article without a known rubro has a null rubroId and never matches soloRubro.
+            if (soloRubro.HasValue && rubroId != soloRubro) continue;
+            if (soloMarca.HasValue && mi.marcaId != soloMarca) continue;
+
             var lite = new ArticuloLite(a.Codigo, a.Codabr, a.Codbar, a.Descri,
                 a.Cosrep, a.Prelis, a.Bonifi, a.Poruti, a.Subrub, rubroId, rubroNombre,
                 subrubName, mi.marcaName, mi.name, mi.marcaId, a.Modelo);
